When a receipt image fails to download, the full-screen image page only shows "Download failed!" with an Ok button, and the user is left without the picture. Let the user try again from that alert, with the busy spinner on during every attempt, and keep Ok as the way to give up. Don't offer another try when the receipt has no capture date, since that can never succeed.

DownloadAndSaveFile handles every failure the same way. It fills the exception report, sends it, hides the spinner and shows an alert whose only button is Ok. It returns a plain Task, so LoadSingleImage cannot tell success from failure and goes on to ShowImage either way. After a short network drop the user closes the alert and is left on a page with no picture. The only way to ask again is probably to leave the page and come back.

I want the download to report whether it worked and the caller to decide what happens next. DownloadAndSaveFile becomes a Task<bool>, the alert moves into a small helper that returns the user's answer, and LoadSingleImage loops until the download succeeds or the user declines. Calling the download again from inside its own catch block would be shorter, but it would nest one pending call per attempt and mix error reporting with the user's choice. Retrying automatically is worse: it would hide the failure and keep the user waiting behind a spinner without asking. The two-button DisplayAlert gives true for Retry and false for Ok, which fits the loop directly.

The spinner needs care. Both the success path and the catch block set IsVisible to false, and nothing in the download turns it back on, so a second attempt would run with no sign of activity. Setting it to true at the start of DownloadAndSaveFile covers every attempt. It also covers a later load of the same page after an earlier failure. A missing capturedDate is the other case: capturedDate.Value throws before the service is even called, so each retry would fail identically. There the helper keeps the present single-button alert. The exception report still goes out once per failed attempt, so a user who retries three times in vain sends more than one, which I think is right because each failure is real.

Take a receipt with a valid date whose first request times out and whose second would succeed. Today the user sees "Download failed!" with Ok, and ShowImage then runs for a file that was never saved. With the change the alert offers Retry and Ok. Retry brings the spinner back, the second attempt saves the file and returns true, and ShowImage runs with the picture in place. If capturedDate is null, the user gets the same alert with only Ok both before and after, and the loop ends after one attempt.

ShowImage still runs once the user gives up, as it does now; only its comment needs to say that closing the alert means no retry. The constructor is untouched, so ReceiptListPage keeps creating the page with an image name and a capture date. A test should pin down that Retry triggers a second request with the spinner visible, that Ok stops after one request, that success shows no alert, and that a null date never offers Retry.

@@ -47,13 +47,33 @@
 			}
 			else
 			{
-				await DownloadAndSaveFile(imageName, capturedDate);
-				// Runs even after a failed download, once the error alert is closed.
+				while (!await DownloadAndSaveFile(imageName, capturedDate))
+				{
+					if (!await AskToRetryDownload(capturedDate))
+					{
+						break;
+					}
+				}
+				// Runs even after a failed download, once the error alert is closed without a retry.
 				ShowImage(imageName);
 			}
 		}
-		async Task DownloadAndSaveFile(string imageName, DateTime? capturedDate)
+		// Tells the user that the download failed. Returns true if it should be tried again.
+		async Task<bool> AskToRetryDownload(DateTime? capturedDate)
 		{
+			// Without a captured date every attempt fails the same way, so no retry is offered.
+			if (!capturedDate.HasValue)
+			{
+				await DisplayAlert("Error!", "Download failed!", "Ok");
+				return false;
+			}
+			return await DisplayAlert("Error!", "Download failed!", "Retry", "Ok");
+		}
+		// Returns true once the image is saved, false if the attempt failed.
+		async Task<bool> DownloadAndSaveFile(string imageName, DateTime? capturedDate)
+		{
+			// Every attempt ends by hiding the spinner, so a new one has to show it again.
+			spinnerView.IsVisible = true;
 			try
 			{
 				// A null capturedDate throws on Value, and the catch below handles it.
@@ -66,6 +86,7 @@
 				IFileHelper _fileHelper = DependencyService.Get<IFileHelper>();
 				_fileHelper.SaveBinaryPicture(imageName, imgStream);
 				spinnerView.IsVisible = false;
+				return true;
 			}
 			catch (Exception e)
 			{
@@ -73,7 +94,7 @@
 				App.Instance.ExceptionReportModel.ExceptionMessage= e.Message;
 				App.Instance.SendExceptionReport();
 				spinnerView.IsVisible = false;
-				await DisplayAlert("Error!", "Download failed!", "Ok");
+				return false;
 			} 
 		}
 		void ShowImage(string imageName)
